Enemy cannonballs only disappear when they collide with something or touch a mega bomb. A ball that misses everything stays in the scene indefinitely. This happens when it sinks into open water, or with the special type that is held on the surface. Over a long fight these stray balls pile up and keep costing physics time.

Each ball should be removed after a configurable number of seconds if it has not hit anything. A ball still above water should burst, and one that has already splashed down should vanish quietly. Setting the time to zero or less should keep today's behaviour. A ball should also burst only once, even if several hits arrive in the same physics step.

Right now a ball is removed in exactly two places. OnCollisionEnter spawns `_ExplosionFX` and destroys the object. OnTriggerStay does the same when the other collider's name contains "FX_Mega Bomb". Nothing else ever calls Destroy. FixedUpdate only damps horizontal velocity below y 0, spawns one splash the first time the ball goes under, and pins special type 5 to y 0. A ball that drops into the sea away from any collider therefore keeps falling forever, and a type 5 ball held at the surface keeps existing unless it bumps into something.

The gap belongs to this class. It alone decides when a ball is gone, so the fix belongs here rather than in the cannon controller that spawns it. I want a serialized `_LifeTime` in seconds, editable per prefab like the other tuning fields, with a default of 10. A value of 0 or less disables the limit, so a designer who really wants the old "live until hit" behaviour can get it back.

One alternative would be a depth cutoff, since the `transform.position.y < 0` checks are already there. That misses the type 5 ball, which is put back at y 0 every step. It also says nothing about a ball that sails far off over the water without sinking. Another alternative is to call Destroy with a delay from Awake. That removes the ball silently, skips any effect, and cannot tell whether the ball is above or below the water. Counting time myself in FixedUpdate handles every case and lets the removal depend on `_UnderWater`.

So FixedUpdate gains a `_TimeAlive` counter that adds `Time.fixedDeltaTime` each step while `_LifeTime > 0`. Once it reaches the limit, it calls a new Expire and returns, so no damping, splash or wave pinning runs on a ball that is going away. Expire checks `_UnderWater`. If the ball never splashed, it bursts with the same explosion effect a collision produces, because a ball vanishing in mid-air would look wrong. If it already splashed, it is destroyed with no effect, since the splash was its visible ending.

The two existing removal paths each repeat the Instantiate-and-Destroy pair. I am folding them into one private Explode so the lifetime burst, the collision path and the mega bomb path all share a single removal routine. This also exposes a real weakness. Destroy only takes effect at the end of the frame. The same step can deliver OnCollisionEnter and OnTriggerStay, or an expiry in FixedUpdate followed by a collision callback, and each would spawn another explosion. With several fixed steps in one frame, FixedUpdate could even run again on a ball already scheduled for destruction. A `_Removed` flag, set by Explode and Expire, makes the first removal win. FixedUpdate returns early once the flag is set.

Callers are unaffected in what they rely on. The cannon controller still calls GetSourceShip right after spawning. The player still reads `_Damage` from the colliding ball's component. I am not touching `_Damage`, GetDamage, MoveLeft, MoveRight or any public field. The only visible differences are that an untouched ball now disappears after its lifetime, and that a ball that is hit twice in one step shows one explosion instead of two.

Here is an example with a fixed step of 0.02 seconds and the default `_LifeTime` of 10. A ball fired over open water falls below y 0 after a second or so and splashes. `_UnderWater` becomes true, and its horizontal speed is lerped towards zero. Today it then sinks for the rest of the session. With the new lines, `_TimeAlive` reaches 10 after about 500 steps, and Expire destroys it with no second effect. A type 5 ball that never meets a collider is currently pinned to the surface indefinitely. If it has splashed, it now vanishes quietly after 10 seconds. If it somehow has not, it bursts.

Second example: a ball fired at the player with `_LifeTime` set to 0 in the inspector. The `_LifeTime > 0` guard skips the counter entirely, so it behaves exactly as today and is removed only by collision or a mega bomb. A ball that hits the player after 2 seconds with the default lifetime also behaves as today. The collision calls Explode, which spawns one explosion and destroys it, long before the counter matters.

Edge cases to keep in mind: `_TimeAlive` uses `>=`, so a lifetime equal to an exact multiple of the step expires on that step rather than one later. Because Expire returns before the splash check, a ball can expire in the same step it would have first gone under. It then counts as above water and bursts, which is acceptable. The header comment describes how FixedUpdate and removal work, so it has to mention the lifetime, or it will be wrong by omission.

A play-mode test should cover four things. A ball spawned high with nothing below it is gone once `_LifeTime` has elapsed. A ball with `_LifeTime` 0 is still present after that time. An expired ball that splashed produces no explosion, while one that never reached the water does. A ball receiving a collision and a mega bomb trigger in the same step instantiates `_ExplosionFX` exactly once.

@@ -3,7 +3,9 @@
  * lift force chosen by spawn height. GetSourceShip must then be called to record the ship's
  * heading and derive _Damage from its Enemy _Attack, before MoveLeft or MoveRight pushes the ball
  * sideways from that heading. FixedUpdate damps horizontal speed once the ball drops below y 0 and
- * spawns a single splash.
+ * spawns a single splash. A ball that has not hit anything after _LifeTime seconds is removed,
+ * bursting if it is still above water and quietly once it has splashed down; a _LifeTime of 0 or
+ * less keeps it alive until it collides. A ball is only ever removed once.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     [SerializeField] private int _SpecialType = 1;
     [SerializeField] private GameObject _ExplosionFX;
     [SerializeField] private GameObject _WaterSplashFX;
+
+    //Seconds before a ball that hit nothing is removed, 0 or less means never
+    [SerializeField] private float _LifeTime = 10;
 
     //Other type
     [SerializeField] public bool _OverTimeType;
@@ -29,6 +34,8 @@
     private EnemyCannonController _EnemyConnonControllerScript;
     private bool _UnderWater;
     private GameObject _Player;
+    private float _TimeAlive;
+    private bool _Removed;
 
     void Awake()
     {
@@ -54,6 +61,22 @@
 
     void FixedUpdate()
     {
+        if (_Removed)
+        {
+            return;
+        }
+
+        //Remove cannon ball that flew too long without hitting anything
+        if (_LifeTime > 0)
+        {
+            _TimeAlive += Time.fixedDeltaTime;
+            if (_TimeAlive >= _LifeTime)
+            {
+                Expire();
+                return;
+            }
+        }
+
         // Adjust x Y Position
         if (transform.position.y < 0)
         {
@@ -96,7 +119,32 @@
     {
         // An enemy ball sinks nothing for the player: quest type 6 counts in Enemy, where a player
         // cannonball sinks a ship.
+        Explode();
+    }
+
+    private void Explode()
+    {
+        //Only remove once, even if several hits arrive in the same step
+        if (_Removed)
+        {
+            return;
+        }
+
+        _Removed = true;
         Instantiate(_ExplosionFX, gameObject.transform.position, Quaternion.identity);
+        Destroy(gameObject);
+    }
+
+    private void Expire()
+    {
+        //Above water the ball bursts, under water it already splashed so it just disappears
+        if (!_UnderWater)
+        {
+            Explode();
+            return;
+        }
+
+        _Removed = true;
         Destroy(gameObject);
     }
 
@@ -127,8 +175,7 @@
     {
         if (other.gameObject.name.Contains("FX_Mega Bomb"))
         {
-            Instantiate(_ExplosionFX, gameObject.transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            Explode();
         }
     }
 
